The level's flow in TimerClass4 is driven by Invoke calls queued again on every frame or GUI event, and the win and loss checks do not exclude each other. If the eighth dinosaur falls with under two seconds left, the clock keeps running during the win delay. It can hit zero and open the fail panel and its ad, and then the win panel and a second ad take over. Winning or losing should be decided once: the clock stops at the eighth kill. A fail can no longer follow a win, and the win can no longer replace a fail. The win panel shows the time that was left instead of one second. The hint, the "4 Seconds Added" notice and the continue button should each act once.

Today the class has no notion of where the level is. Update checks enemyLength == 8 every frame and, while it holds, calls Invoke("showComplete", 2f) every frame. showComplete only sets next. OnGUI then treats next as "won" and, on every GUI event, repeats the win side effects: the LevelClear ad check, MissionComplete_bool = true, myTimer = 1f and player.SetActive(false). The fail path works the same way. Whenever myTimer <= 0f and Status5.died != 8, OnGUI re-runs the Death_Ad check, clamps myTimer, sets GameOver_bool, Score.haha and the "GameOver" pref, and hides the player, once per GUI event.

The real defect comes from the two-second gap between the eighth kill and next becoming true. Update keeps decrementing myTimer during that gap, because the only thing that stops it is Score.isPausee. Suppose the eighth kill lands with myTimer at 1.2. The clock reaches zero about 1.2 seconds later. If Status5.died is not 8 at that moment, OnGUI opens the fail panel and spends the Death_Ad interstitial. About 0.8 seconds after that, the queued showComplete fires, next turns true, the win block pins myTimer to 1 and the fail check goes quiet. The player sees a fail panel and an ad, then a win panel and another ad. The reverse race also exists: a kill that lands after the clock already ran out still flips next two seconds later and replaces the fail panel with a win.

The repeated Invoke calls are wasteful, and in one case they are wrong. The hint block calls Invoke("hideLabel", 3f) on every GUI event while label is true, so a few hundred calls pile up during the first three seconds. They are harmless only because they all set label = false. The "4 Seconds Added" notice does the same with hideTimeAdded, and there the pile-up shows. Suppose min is cleared and set again within three seconds. Invokes left over from the first showing then clear the second notice early. The continue button has a similar gap: each click queues another Invoke("load", 2f). A double click therefore loads the next scene twice, and the second load probably skips a level, because load uses Application.loadedLevel + 1.

I want one explicit state per load instead of flags inferred from the clock. A private enum LevelState holds Playing, Completing, Complete and Failed, and Start sets it to Playing. Each transition happens in exactly one place and exactly once. The eighth kill moves Playing to Completing and records completeAt = Time.time + 2f. Update moves Completing to Complete through showComplete once that deadline passes. The clock reaching zero while Playing, with Status5.died != 8 as before, moves Playing to Failed through a new EnterFailed. A Failed level can never complete, because only Playing latches the kill. A completing or complete level can never fail, because the fail check also requires Playing.

I could keep Invoke and guard each call with a "queued" bool. That would still leave the clock running during the delay, and the win would still be inferred from next while the loss is inferred from the clock. Deadlines compared against Time.time in Update make the order of checks inside one frame explicit, and that order is what settles the edge cases. Invoke runs on scaled time, as Time.time does, so the two-second and three-second delays keep their length even if something changes timeScale. Neither the old Invoke nor the new deadline looks at Score.isPausee, so pausing during the delay behaves as before.

Within one frame, Update first latches the kill, then fires the completion if its deadline is past, then decrements the clock only while Playing and not paused, and only then checks for the fail. A kill and an expiring clock in the same frame therefore count as a win. A clock that already failed in an earlier frame keeps the level Failed, even if enemyLength reaches 8 afterwards. I keep the comparison as enemyLength == 8 rather than >= 8 so the win condition itself does not change. Once the state is latched, the count can move on without effect.

The one-time effects move out of OnGUI into the transitions. showComplete now sets state to Complete, still sets next (it is public, and setting it keeps its meaning), shows the LevelClear interstitial under the same flag, sets MissionComplete_bool and hides the player. It returns early if the level is already Complete or Failed, so an outside call by name cannot undo a loss. EnterFailed does what the old fail block did per GUI event, but once: the Death_Ad check, myTimer = 0f, GameOver_bool = true, Score.haha = false, PlayerPrefs.SetInt("GameOver", 0) and player.SetActive(false). The fail-side values end up the same. Only the repetition goes away, and the "GameOver" key and its value 0 stay as they are, so saved data is untouched.

OnGUI becomes drawing only. The win panel draws when state == LevelState.Complete and the fail panel when state == LevelState.Failed. The textures, rects, skin styles and button actions stay the same, except for the continue button. It still resets Status5.died to 0 on every click, but it queues load only when loadQueued is false and then sets it, so the next scene loads once. The restart button still raises levelRestart before reloading, which Score also sets. Start still clears it on the new instance.

The one visible change for other code is myTimer on a win. The old code pinned it to 1 on every GUI event, and its comment says the reason was to keep the fail panel closed. The state now does that job, so the pin goes. The clock stays frozen at whatever was left when the eighth kill landed. In the example above, myTimer stays at 1.2. Update computes minutes 0, seconds 1 and fraction (int)(120) % 100 = 20, so the win panel shows 00:01:20, where before it showed roughly 00:00:98 after each frame's decrement and re-pin. The task says this outright because other code may read myTimer.

For the hint, Start records labelHideAt = Time.time + 3f, and Update calls hideLabel once that time passes. Before, the earliest invoke fired three seconds after the first GUI draw. The first OnGUI runs in the same first frame as Start, so the timing is effectively the same, and hideLabel still just sets label = false.

min is static and is set outside this class. The only way to notice a new "4 Seconds Added" is to watch it go from false to true. Update tracks timeAddedShowing. On a rising edge of min it records timeAddedHideAt = Time.time + 3f. When min drops it clears the tracker. When the deadline passes it calls hideTimeAdded and clears the tracker. Each showing now lasts its full three seconds from the moment it appeared. If min is set to true again while it is already true, the class cannot see it, and the notice ends three seconds after the first showing, as the earliest stale invoke made it do before. If min is still true at load, the notice shows and hides after three seconds, as it did before.

The header comment and the comments that described the repeated invokes, the pinning at 1 and the clamp on every GUI event all become false and must be rewritten. The comments in Update about the clock format and the screenshots still hold. So do the summaries on the ad flags and on load, and the isInMyTimer note in OnGUI.

The level data used elsewhere stays as it is: enemyLength as the counter, the target of 8, the hint text "Hunt 8 Dinosaurs in 60 sec", the interstitial field x and the "LevelSel5" pref that load writes. Tests should pin down these cases. Reaching eight kills with little time left produces the win panel and never the fail panel, and consumes only the LevelClear ad. The clock does not change between the kill and the panel. A clock that hits zero first leaves the level failed even if the eighth kill follows. A double click on continue invokes load once. The hint disappears after three seconds without a pile of pending invokes. A notice raised again after being hidden stays up for its full three seconds.

@@ -1,10 +1,13 @@
 /*
  * Runs a 60-second level that is won when the static enemyLength reaches 8 and lost when the clock
- * hits zero while Status5.died is not 8. Update decrements the static clock unless paused, queues
- * showComplete once the target is met and saves screenshots while Z is held. OnGUI draws the
- * clock, a three-second hint, an optional "4 Seconds Added" notice and full-screen win or fail
- * panels. Each outcome calls x at most once while the static ad flags stay cleared, and the panel
- * buttons load the next level, restart this one or return to scene 0.
+ * hits zero while Status5.died is not 8. The level is in one state at a time: playing, completing
+ * (the two seconds between the eighth kill and the win panel), complete or failed. Update
+ * decrements the static clock only while playing and not paused, so the clock freezes once the
+ * target is met. Update also moves between the states and saves screenshots while Z is held. Each
+ * outcome is entered once per load: that is where the player is hidden and x is called at most
+ * once while the static ad flags stay cleared. OnGUI only draws the clock, a three-second hint, an
+ * optional "4 Seconds Added" notice and the full-screen win or fail panel. The panel buttons load
+ * the next level (once), restart this one or return to scene 0.
  */
 using System.Timers;
 using UnityEngine;
@@ -43,6 +46,23 @@
     public static bool GameOver_bool;
     public bool label;
 
+    private enum LevelState
+    {
+        Playing,
+        Completing,
+        Complete,
+        Failed
+    }
+
+    private LevelState state;
+    // Deadlines in Time.time, checked once per frame in Update instead of queuing a fresh Invoke on
+    // every frame or GUI event.
+    private float completeAt;
+    private float labelHideAt;
+    private float timeAddedHideAt;
+    private bool timeAddedShowing;
+    private bool loadQueued;
+
     private void Start()
     {
         label = true;
@@ -59,22 +79,57 @@
         myTimer = 60f;
         MissionComplete_bool = false;
         GameOver_bool = false;
+        state = LevelState.Playing;
+        completeAt = 0f;
+        timeAddedShowing = false;
+        loadQueued = false;
+        // The hint is hidden three seconds after the level starts.
+        labelHideAt = Time.time + 3f;
     }
 
     private void Update()
     {
-
-        // While the count stays at 8, a new showComplete is queued on every frame; showComplete
-        // only sets next.
-        if (enemyLength == 8)
-        {
-            Invoke("showComplete", 2f);
-        }
-        if (!Score.isPausee)
+        // The eighth kill is latched once: the clock stops here and the win panel follows two
+        // seconds later, however long enemyLength stays at 8. A level that has already failed
+        // is no longer playing, so a late kill cannot turn it into a win.
+        if (state == LevelState.Playing && enemyLength == 8)
+        {
+            state = LevelState.Completing;
+            completeAt = Time.time + 2f;
+        }
+        if (state == LevelState.Completing && Time.time >= completeAt)
+        {
+            showComplete();
+        }
+        if (state == LevelState.Playing && !Score.isPausee)
         {
             myTimer -= Time.deltaTime;
-
-
+        }
+        // Checked after the kill latch, so a kill in the same frame as the clock running out
+        // still counts as a win.
+        if (state == LevelState.Playing && myTimer <= 0f && Status5.died != 8)
+        {
+            EnterFailed();
+        }
+        if (label && Time.time >= labelHideAt)
+        {
+            hideLabel();
+        }
+        // min is raised elsewhere; each time it turns on, the notice stays for three seconds from
+        // that moment.
+        if (min && !timeAddedShowing)
+        {
+            timeAddedShowing = true;
+            timeAddedHideAt = Time.time + 3f;
+        }
+        else if (!min)
+        {
+            timeAddedShowing = false;
+        }
+        if (timeAddedShowing && Time.time >= timeAddedHideAt)
+        {
+            hideTimeAdded();
+            timeAddedShowing = false;
         }
         isInMyTimer = true;
         // At 59.5 this gives minutes 0, seconds 59 and fraction (int)5950 % 100 = 50, drawn as
@@ -111,58 +166,37 @@
         if (min)
         {
             GUI.Label(new Rect(Screen.width * 0.4f, Screen.height * 0.3f, Screen.width * 20f, Screen.height * 20f), "4 Seconds Added", this.guiSkin.customStyles[15]);
-            // Each GUI event while min is true queues another hideTimeAdded; the first clears the
-            // notice after three seconds.
-            Invoke("hideTimeAdded", 3f);
         }
         GUI.DrawTexture(new Rect(Screen.width * 0.11f, Screen.height * 0.04f, Screen.width * 0.24f, Screen.height * 0.07f), time);
         if (label)
         {
             GUI.Label(new Rect(Screen.width * 0.35f, Screen.height * 0.3f, Screen.width * 0.6f, Screen.height * 0.1f), "Hunt 8 Dinosaurs in 60 sec", this.guiSkin.customStyles[0]);
-            // Repeated on every GUI event while label holds; the earliest queued hideLabel hides
-            // the hint three seconds after the first draw.
-            Invoke("hideLabel", 3f);
-        }
-        if (next)
-        {
-            if (LevelClear)
-            {
-                x.showInterstitial();
-                LevelClear = false;
-            }
-            MissionComplete_bool = true;
-            // Pinning the clock at 1 keeps it above zero, so the fail panel stays closed while the
-            // win panel is shown.
-            myTimer = 1f;
-            player.SetActive(false);
-
+        }
+        // Drawing only: the one-time effects of winning happen when the state is entered, and the
+        // clock stays frozen at the time that was left.
+        if (state == LevelState.Complete)
+        {
             GUI.DrawTexture(new Rect(Screen.width * 0f, Screen.height * 0f, Screen.width, Screen.height), missioncomplete);
             if (GUI.Button(new Rect(Screen.width * 0.3f, Screen.height * 0.57f, Screen.width * 0.2f, Screen.height * 0.13f), string.Empty, this.guiSkin.customStyles[11]))
             {
                 // Status5.died is static and would otherwise carry the old count into the next
                 // scene.
                 Status5.died = 0;
-                Invoke("load", 2f);
+                // Clicking again while the load is pending queues no second scene change.
+                if (!loadQueued)
+                {
+                    loadQueued = true;
+                    Invoke("load", 2f);
+                }
             }
             if (GUI.Button(new Rect(Screen.width * 0.55f, Screen.height * 0.57f, Screen.width * 0.2f, Screen.height * 0.13f), string.Empty, this.guiSkin.customStyles[9]))
             {
                 Application.LoadLevel(0);
             }
         }
-        if (myTimer <= 0f && Status5.died != 8)
-        {
-            if (Death_Ad)
-            {
-                x.showInterstitial();
-                Death_Ad = false;
-            }
-            // Update subtracts again every frame, so the clock is clamped back to zero on each GUI
-            // event.
-            myTimer = 0f;
-            GameOver_bool = true;
-            Score.haha = false;
-            PlayerPrefs.SetInt("GameOver", 0);
-            player.SetActive(false);
+        // Drawing only: the one-time effects of failing happen when the state is entered.
+        if (state == LevelState.Failed)
+        {
             GUI.DrawTexture(new Rect(Screen.width * 0f, Screen.height * 0f, Screen.width, Screen.height), levelfail);
             if (GUI.Button(new Rect(Screen.width * 0.3f, Screen.height * 0.57f, Screen.width * 0.2f, Screen.height * 0.13f), string.Empty, this.guiSkin.customStyles[10]))
             {
@@ -207,7 +241,38 @@
 
     private void showComplete()
     {
+        // Entered once, two seconds after the eighth kill; a level that has already failed stays
+        // failed.
+        if (state == LevelState.Complete || state == LevelState.Failed)
+        {
+            return;
+        }
+        state = LevelState.Complete;
         next = true;
+        if (LevelClear)
+        {
+            x.showInterstitial();
+            LevelClear = false;
+        }
+        MissionComplete_bool = true;
+        player.SetActive(false);
+    }
+
+    private void EnterFailed()
+    {
+        // Entered once, when the clock first reaches zero while still playing; the clock then
+        // stays at zero because Update no longer counts down.
+        state = LevelState.Failed;
+        if (Death_Ad)
+        {
+            x.showInterstitial();
+            Death_Ad = false;
+        }
+        myTimer = 0f;
+        GameOver_bool = true;
+        Score.haha = false;
+        PlayerPrefs.SetInt("GameOver", 0);
+        player.SetActive(false);
     }
 
     private void Load()
